An instant pressure reading gives no sign of how it is going while it collects. The user sees nothing between the start of collecting and the finished result, and a reading in water that has enough samples but no usable water speed looks just like one that is stuck. The number of samples needed is also fixed at six, which is short for restless water. Let the view follow the sample count, the average pressure so far and whether water speed is still awaited. Let callers ask for a longer reading, refusing fewer than six. Readings started as today must give the same results.

The decision whether a reading is finished sits in a single condition. The loop goes round again when `data.Count < 6`, or when the reading is not a calibration and `despiker.DespikedWaterSpeed` is NaN. Both cases end in the same bare `continue`. Nothing is told to the view at that point, so the two reasons for going on look identical from outside, and neither can be told apart from a reading that makes no headway at all.

The gap matters most for readings in water. A calibration in air only has to reach the sample count, so its wait ends as soon as enough samples arrive. Any other reading also needs a water speed, and this condition sets no upper limit on how long that may take. The person holding the probe could do something about it, such as moving the probe or giving up, but only if the model says that water speed is what it lacks.

The second half of the need is the literal 6. It is a sensible floor, but it is the only length on offer. In restless water a mean over six samples can catch one side of a swell, and a caller that prefers a steadier mean has no way to ask for one. The two halves belong together: once a reading can be made longer, showing how far it has come stops being a nicety, because the wait grows with the number asked for.

Take a reading in water whose first pass leaves four samples in `data`. Under the present condition `4 < 6` holds, the loop continues, and the view learns nothing. Suppose the next pass brings the count to eight while the water speed is still NaN. The first half of the condition is now false and the second half true, so the loop continues again, just as silently. With the new lines the first pass publishes four of six, a fraction of about 0.67 and the mean of those four pressures. The second publishes eight of six, a fraction capped at 1, and `IsWaitingForWaterSpeed` set to true.

I want these values to travel as one immutable object and not as four separate properties on the view model. Separate properties would raise separate change notifications, and a handler running between two of them could pair a new count with an old average. A small sealed class with read-only fields avoids that, and the view model needs just one more property, written in the same `SetProperty` form as `Result`. It also puts the fraction arithmetic somewhere that can be tested with no thread and no probe.

Another route would be a further value in `InstantReadingStage` for waiting on water speed. I decide against it. The enum lives elsewhere, and other code probably compares against or switches on its values, so a new stage between collecting and done could upset logic that is right today. Waiting for water speed is a detail of collecting and not a new phase, which makes a flag beside the count the better fit.

Threading needs some care. `data` belongs to the worker thread and goes on growing on later passes. If the action handed to `AppContext.SafeInvoke` read `data.Count` or computed the average itself, it would be correct only if the invoke blocks until the action has run, and that still has to be checked. Building the progress object on the worker first, and letting the action do nothing but assign it, is right either way. The local is declared inside the loop body, so each pass captures its own object.

The finishing rule has to stay exactly what it is for existing callers. I split the condition into two named booleans. `hasEnoughSamples` is `data.Count >= _requiredSampleCount`, the negation of the old comparison when the required count is six. `isWaitingForWaterSpeed` starts with `hasEnoughSamples &&`, so the despiker is still asked for its speed only once the count is reached, as the short-circuit does now. The loop continues when there are too few samples or the speed is awaited, which is the old condition in other words.

For the length I prefer a second constructor over an optional parameter. The view creates the model with the reading type alone, and that call keeps resolving to a constructor with precisely that signature, which passes `MinimumSampleCount` on. Any code already compiled against the one-argument form also keeps working. The constant replaces the bare number, is public so that a caller can build on it, and leaves the floor and the default defined in one place.

A count below six is refused with an `ArgumentOutOfRangeException`. Quietly raising a smaller number to six would hide a mistake in the caller, and honouring it would weaken the floor the present condition enforces. The check sits at the top of the constructor, ahead of the test-mode branch, so a bad value fails in the same way whether or not a worker would be started, and before the probe is involved. It also means the view model never produces a fraction with zero as its divisor.

Before the first samples are counted, the view still needs something to bind to. The constructor therefore sets the progress field to zero collected samples, the required count, a NaN average and no wait. NaN suits an average of nothing, and the display should treat it as not yet known. Because this happens before the test-mode return, a model created in test mode carries a usable object too, never null. I write to the field directly there, as nobody can be subscribed yet.

Samples arrive in batches, so the count can overshoot. A caller asking for 20 samples with five per pass sees 0.25, 0.5, 0.75 and 1. With eight per pass the counts are 8, 16 and 24, and the last fraction would be 1.2 without a cap, hence `Math.Min`. The raw count stays uncapped, because the average really does cover all 24. A full fraction is not a promise that the reading is over, and the comment on the property says so, since a reading in water may still be waiting for its speed.

The progress goes out before the check that may continue the loop, so the finishing pass reports itself as well, and a bar reaches its end before the result arrives. A reading that stops early keeps the last progress it published. I leave that alone: the stage already says that the reading was cancelled, and wiping the figures would only remove a hint of how far it got. The view probably needs its own follow-up to draw any of this, and until then the extra property does no harm.

Tests can pin most of this down without hardware. The progress class should give 4/6 for four of six, exactly 1 for six and for eight, and 0 for none. The two-argument constructor should throw for five and accept six, and the one-argument form should start with a required count of six and a NaN average. With a fake probe, if the communicator can be replaced, I would also check that an in-water reading with enough samples and no speed reports the wait and yields no result, and that a calibration never reports it.

@@ -1,7 +1,9 @@
 /*
  * Takes one pressure reading from the probe on a background thread that starts in the constructor.
  * The thread polls queued probe samples about every 250 ms. It publishes the newest accelerometer
- * value, collects samples once the stage has left Preparing, and averages them into Result. All
+ * value, collects samples once the stage has left Preparing, and averages them into Result. While
+ * it collects, Progress tells how many samples there are, their average pressure so far and whether
+ * only the water speed is missing. The caller may ask for more samples than the minimum. All
  * property changes are sent through AppContext.SafeInvoke. The thread ends when the stage reaches
  * Done or Cancelled, when Dispose sets the flag, or when pressure is missing. On every exit it
  * switches the probe Off.
@@ -24,6 +26,61 @@
 
 namespace TalteVan.UI.Views.Utilities.PressureSensor.PressureSensorInstantReading
 {
+    /// <summary>
+    /// How far one reading has come. The values belong together, so they are handed over as one
+    /// unchanging object, and the view never mixes the count of one pass with the average of another.
+    /// </summary>
+    public sealed class PressureSensorInstantReadingProgress
+    {
+        private readonly int _collectedSampleCount;
+        private readonly int _requiredSampleCount;
+        private readonly double _averagePressure;
+        private readonly bool _isWaitingForWaterSpeed;
+
+        public PressureSensorInstantReadingProgress(int collectedSampleCount, int requiredSampleCount, double averagePressure, bool isWaitingForWaterSpeed)
+        {
+            _collectedSampleCount = collectedSampleCount;
+            _requiredSampleCount = requiredSampleCount;
+            _averagePressure = averagePressure;
+            _isWaitingForWaterSpeed = isWaitingForWaterSpeed;
+        }
+
+        public int CollectedSampleCount
+        {
+            get { return _collectedSampleCount; }
+        }
+
+        public int RequiredSampleCount
+        {
+            get { return _requiredSampleCount; }
+        }
+
+        /// <summary>
+        /// Average over all samples collected so far, NaN before the first one.
+        /// </summary>
+        public double AveragePressure
+        {
+            get { return _averagePressure; }
+        }
+
+        /// <summary>
+        /// True when there are enough samples and only a despiked water speed is still missing.
+        /// </summary>
+        public bool IsWaitingForWaterSpeed
+        {
+            get { return _isWaitingForWaterSpeed; }
+        }
+
+        /// <summary>
+        /// Share of the required samples, from 0 to 1. A batch can overshoot the required count, so
+        /// the value is capped. It can be 1 while the reading still waits for the water speed.
+        /// </summary>
+        public double Fraction
+        {
+            get { return Math.Min(1.0, (double)_collectedSampleCount / _requiredSampleCount); }
+        }
+    }
+
     public class PressureSensorInstantReadingViewModel : ModelBase, IDisposable
     {
         /// <summary>
@@ -32,20 +89,48 @@
         /// </summary>
         private readonly InstantReadingType _readingType;
 
+        /// <summary>
+        /// The fewest samples a reading may be averaged from, and the number used when the caller
+        /// does not ask for more.
+        /// </summary>
+        public const int MinimumSampleCount = 6;
+
+        private readonly int _requiredSampleCount;
+
         private InstantReadingStage _instantReadingStage;
 
         private XyzData _lastAccelerometer = XyzData.UndefinedValue;
 
         private PressureSensorMeasurementDetails _result;
 
+        private PressureSensorInstantReadingProgress _progress;
+
         /// <summary>
         /// Set by Dispose and checked at the top of each loop pass.
         /// </summary>
         private bool _isDisposed;
 
         public PressureSensorInstantReadingViewModel(InstantReadingType readingType)
-        {
+            : this(readingType, MinimumSampleCount)
+        {
+        }
+
+        /// <summary>
+        /// Starts a reading that is averaged from at least the given number of samples. A higher
+        /// number takes longer and evens out more of the movement of the water.
+        /// </summary>
+        public PressureSensorInstantReadingViewModel(InstantReadingType readingType, int requiredSampleCount)
+        {
+            if (requiredSampleCount < MinimumSampleCount)
+            {
+                throw new ArgumentOutOfRangeException("requiredSampleCount");
+            }
+
             _readingType = readingType;
+            _requiredSampleCount = requiredSampleCount;
+
+            // The view has something to show before the first samples are counted.
+            _progress = new PressureSensorInstantReadingProgress(0, requiredSampleCount, double.NaN, false);
 
             // In test mode no thread starts and the probe is left alone.
             if (UITesting.IsInTestMode)
@@ -130,9 +215,26 @@
                                 despiker.AddSample(sample);
                             }
 
-                            // At least 6 samples are needed, and for readings other than
-                            // the calibration in air a despiked water speed is also needed.
-                            if (data.Count < 6 || _readingType != InstantReadingType.Calibration && double.IsNaN(despiker.DespikedWaterSpeed))
+                            bool hasEnoughSamples = data.Count >= _requiredSampleCount;
+
+                            // For readings other than the calibration in air a despiked water
+                            // speed is needed as well as the samples.
+                            bool isWaitingForWaterSpeed = hasEnoughSamples
+                                && _readingType != InstantReadingType.Calibration
+                                && double.IsNaN(despiker.DespikedWaterSpeed);
+
+                            // The values are taken here on the worker thread, because the data
+                            // list goes on growing on later passes.
+                            var progress = new PressureSensorInstantReadingProgress(data.Count,
+                                _requiredSampleCount,
+                                data.Average(r => r.Sensors.Pressure),
+                                isWaitingForWaterSpeed);
+
+                            Action progressMade = () => Progress = progress;
+
+                            AppContext.SafeInvoke(progressMade);
+
+                            if (!hasEnoughSamples || isWaitingForWaterSpeed)
                             {
                                 continue;
                             }
@@ -192,6 +294,16 @@
             set { SetProperty(ref _lastAccelerometer, value); }
         }
 
+        /// <summary>
+        /// Replaced on every pass that collects samples, including the one that gives the result.
+        /// Keeps its last value when the reading is cancelled.
+        /// </summary>
+        public PressureSensorInstantReadingProgress Progress
+        {
+            get { return _progress; }
+            set { SetProperty(ref _progress, value); }
+        }
+
         public PressureSensorMeasurementDetails Result
         {
             get { return _result; }
